When a new object's label is written, an angle or coordinate that is not a finite number goes into the document as text such as "NaN", and a justification outside the nine allowed positions is stored as it stands. The faulty data only shows up later, in some other reader. Such input should be refused before the document changes, with a message naming the object and the bad value.

The label stores the point through `ToString("F" + miejsca, ci)`, the angle through `ToString("0.######", ci)`, and `justyfikacja` directly as an integer. None of these complains about a meaningless value. A double that is NaN or infinite formats to a word, and an integer is accepted whatever it is. The result is well-formed XML with content that a reader expecting numbers cannot use, and by then only the `obiektPrzedstawiany` reference points back to the object whose label was bad.

Take `katRad` equal to `double.NaN`, which a calculation on degenerate geometry could yield. Today `katObrotu` contains "NaN", the element is added to `root` and returned as a success. With the checks, the call throws an `ArgumentException` that carries the object's `GmlId`, says that the angle is at fault and gives its value. Likewise `justyfikacja` equal to 12 is written as 12 today and will raise `ArgumentOutOfRangeException`, while 5 is written as 5 both before and after.

I want the checks at the point where each value is written, not in a block at the start of the method. The doc comment says that an empty `napis` gives a presentation without a label, and in that case the point and the justification have no place to go, so refusing them would break a legitimate call. One caller passes `punkt ?? default`, which suggests that a missing point is normal there; a default point should be plain zeros, probably, and those are finite anyway. Checking while the label is being built ties the refusal to the label itself. It also happens before `root.Add`, so a refused call leaves the document without a half-finished presentation.

Returning null instead of throwing would be wrong, because the documentation already gives null the meaning that there is nothing to describe, and a caller would read bad input as an ordinary outcome. Replacing a bad angle with zero would hide the mistake. Two small private helpers that return the value they accept keep the formatting calls as they are, so every valid label comes out with the same text as today. The known callers pass 4 and 5 as the justification, well inside the range. What still has to be checked is how they react to an exception, since until now such input went through silently.

A test should pin down that NaN and both infinities are refused for the angle and for each coordinate, that 0 and 10 are refused as justification while 1 and 9 pass, and that the message contains the object's `GmlId`. It should also assert that `root` has no new child after a refusal, and that an empty `napis` combined with a NaN point still gives a presentation without a label.

@@ -14,6 +14,10 @@
     /// Zwraca dodany element albo null, gdy obiekt nie ma czego opisać. Podany <paramref name="napis"/> zastępuje rzędną;
     /// pusty daje prezentację bez etykiety (sam znak z obrotem).
     /// </summary>
+    /// <exception cref="ArgumentException">Etykieta ma powstać, a współrzędna punktu albo kąt nie jest liczbą skończoną.
+    /// Dokument pozostaje wtedy bez zmian.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Etykieta ma powstać, a justyfikacja jest spoza zakresu 1–9.
+    /// Dokument pozostaje wtedy bez zmian.</exception>
     public static XElement? Utworz(XElement root, OpisSchematu opis, ObiektGml obiekt, Wspolrzedna punkt, double katRad,
         int justyfikacja, string srsName, int miejsca, string? napis = null)
     {
@@ -38,11 +42,27 @@
                 new XElement(ns + "tekst", tekst),
                 new XElement(ns + "geometria", new XElement(Ns.Gml + "Point", new XAttribute(Ns.Gml + "id", gmlId + "_p"),
                     new XAttribute("srsName", srsName),
-                    new XElement(Ns.Gml + "pos", punkt.X.ToString("F" + miejsca, ci) + " " + punkt.Y.ToString("F" + miejsca, ci)))),
-                new XElement(ns + "katObrotu", katRad.ToString("0.######", ci)),
-                new XElement(ns + "justyfikacja", justyfikacja))));
+                    new XElement(Ns.Gml + "pos",
+                        Skonczona(punkt.X, "współrzędna X", nameof(punkt), obiekt).ToString("F" + miejsca, ci) + " " +
+                        Skonczona(punkt.Y, "współrzędna Y", nameof(punkt), obiekt).ToString("F" + miejsca, ci)))),
+                new XElement(ns + "katObrotu", Skonczona(katRad, "kąt obrotu", nameof(katRad), obiekt).ToString("0.######", ci)),
+                new XElement(ns + "justyfikacja", DozwolonaJustyfikacja(justyfikacja, obiekt)))));
         bool czlonkowie = root.Elements(Ns.Gml + "featureMember").Any() || !root.Elements().Any(e => e.Attribute(Ns.Gml + "id") != null);
         root.Add(czlonkowie ? new XElement(Ns.Gml + "featureMember", el) : el);
         return el;
     }
+
+    /// <summary>Przepuszcza liczbę skończoną; NaN i nieskończoność odrzuca, bo w dokumencie byłyby słowem, a nie liczbą.</summary>
+    private static double Skonczona(double wartosc, string co, string parametr, ObiektGml obiekt) =>
+        double.IsFinite(wartosc)
+            ? wartosc
+            : throw new ArgumentException(
+                $"Etykieta obiektu {obiekt.GmlId}: {co} ma wartość {wartosc}, a musi być liczbą skończoną.", parametr);
+
+    /// <summary>Przepuszcza justyfikację 1–9 (jak klawiatura numeryczna); inne wartości odrzuca.</summary>
+    private static int DozwolonaJustyfikacja(int justyfikacja, ObiektGml obiekt) =>
+        justyfikacja is >= 1 and <= 9
+            ? justyfikacja
+            : throw new ArgumentOutOfRangeException(nameof(justyfikacja), justyfikacja,
+                $"Etykieta obiektu {obiekt.GmlId}: justyfikacja musi być z zakresu 1–9.");
 }
